The menu tests mostly drive navigation forward: Right through the cars, LevelRight through the level pages, into a stage panel, into a car purchase. They rarely check that stepping back restores the earlier state. A Left click that forgets to re-enable a button, a page turn that keeps stale buttons, a bought car that shows its lock again or charges twice, or a Back that opens the wrong menu page would all pass today. The suite should walk each of these paths back and assert the same state the forward path showed, so both directions of the menus are covered.

The suite moves the menus forward in almost every test. BrowsingCarsMovesButtonsSpritesPriceAndCamera clicks Right twice and checks car 2 after the first click and the disabled Right button after the second, but Left is only checked as "starts disabled" and "becomes pressable". It is never clicked. LevelButtonsFollowTheSavedLevelAndPageByFive turns to page three and clicks LevelLeft once, checking only that 6_level exists. StagePanelsSwapForTheLevelPageAndBack opens Stage2 and comes back once. The buying test buys car 2 and moves straight on to car 3. The weak spot is the same each time: the return path is thin or missing, so a handler that forgets to undo something would go unnoticed.

I want one theme, going back, applied where the forward checks already exist. The cheapest strong assertion on a return path repeats the exact checks the forward path makes. If one Right click from car 1 shows sprite car[1], the lock, "2000" and the Ship2 mount, then Right, Right, Left must show the same four things. That needs no new facts about the game, only consistency with facts the suite already pins.

For the car page I am adding a separate test rather than extending BrowsingCars. That test continues from car 3 into "click Bus1" and a spec bar animation, so inserting Left clicks before that point would change the state the later checks rely on. The new test loads Vehicleselect with UINumber 1, goes Right, Right, Left and expects carNumber 2 with both Left and Right pressable. Car 2 sits between the first car (Left disabled) and the last car (Right disabled), so both buttons are pressable there. It also expects sprite car[1], lockIcon[0] enabled, CostText "2000" and the Ship2 mount. One more Left must give carNumber 1, Left not pressable, Right pressable and sprite car[0]. Today there is nothing to compare against. Once the test exists, a Left handler that decrements carNumber but skips the sprite would fail on the Assert.Same for car[0].

CarSelection.carNumber is static, and the Player base only clears PlayerPrefs, audio pause and time scale. That looks like leakage between tests, but BrowsingCars already asserts that Left is disabled right after Menu("Vehicleselect", 1). So the scene probably resets the number on load, and the new tests can rely on that the same way.

The BrowsingCars test ends with Back loading MainMenu and checks only the scene name. FirstLaunchSeedsDefaultsAndLaterLaunchesKeepThem shows that UINumber 2 opens LevelCanvas and leaves MenuCanvas inactive, so the page depends on the saved number. A Back that stored the wrong number would land on the right scene and the wrong page. I am adding checks that MenuCanvas is found and LevelCanvas is not after Back. Under the current lines that case passes whatever page opens. Under the new lines only the main page passes.

I also want a whole walk backwards from the deepest menu. The new test loads LevelSelection on page 2, clicks LevelBack and waits 0.04 seconds. It expects Vehicleselect, which LevelButtons already establishes. It also expects UINumber 1, because that is the number Menu saves to open the car page and the number Play stores on the way in. Left must not be pressable there, since the car page opens on car 1. Back then has to reach MainMenu with MenuCanvas active. The UINumber check is the one new expectation on that path. I infer it from the fact that every page is selected by that number, so a back path that reaches the car page probably writes it too.

For the stage panels I am repeating the cycle once more. After StageBack, a second "click Stage2" must hide Stage1 again, show LevelPage and BackTwo, and hide LevelBack. A second StageBack must restore Stage4 and LevelBack. A panel swap that works only once, for example one that toggles a flag it never resets, fails here and passes today.

For level pages I am placing a second LevelLeft right after the existing one, which sits on page two. With Car1Level 10 the test already expects page one to show 1_level through 5_level and Label1 "1". After the second LevelLeft I assert that 1_level and 5_level are pressable, 6_level is not found and Label1 reads "1" again. Level 10 unlocks 11 buttons, so everything on page one is pressable. The lines after that point still work from page one: the STAGE2 and STAGE3 checks read LevelSelection fields that do not depend on the page, and "click StageBack" and "click LevelBack" close the panels as before. The comment about backing out of both pages still holds.

In the buying test, after car 2 is bought for 2000 and Buy disappears, I am adding Left then Right before the existing move to car 3. Coming back to a bought car must not show Buy again or enable lockIcon[0], and the coins must stay at 500. The existing sequence then continues from car 2 exactly as before. One more Right still reaches car 3, Buy still opens the Store and the coin and car3 checks are unchanged. I am relying on lockIcon[0] being the lock shown for the current car. BrowsingCars shows it enabled on the locked car 2, which supports that reading. Whether it is one shared icon still has to be checked against the scene if the assertion fails.

For Drive, the test currently shows that a locked car 3 keeps car at 2. The return path missing there is stepping back to car 1. To make car 1 drivable I seed car1 to 1 at the top, since the base clears PlayerPrefs and Vehicleselect is loaded directly here. Defaults are seeded when MainMenu loads, as FirstLaunch shows. I then reload Vehicleselect and go Right, Left, Drive. The stored car must be 1, and the level buttons must be rebuilt from Car1Level, which is unset and reads 0. By the rule the suite states, saved level plus one, that leaves only index 0 pressable and index 1 locked, which matches what the Reset test expects after a reset. Before this check exists, a Drive that kept the levels of car 2 would pass. After it, child 1 being interactable fails the test.

Here are the two concrete examples. With Coin 2500, Right then Buy leaves Coin 500 and car2 1. Under the new lines, Left then Right must leave Coin still 500, with Find("Buy") null. A second charge would show 500 minus 2000 or a Buy button, and the test fails. With car1 1, car2 1 and Car2Level 2, the original Drive on car 2 stores car 2 with index 2 pressable and index 3 locked. The new Right, Left, Drive must store car 1 with index 0 pressable and index 1 locked.

Each new assertion repeats an expectation already stated elsewhere in the suite or follows from the stated rules, such as pages of five and unlocked count equal to saved level plus one. None of the existing checks are loosened. Besides the second LevelLeft, which leaves the later lines of that test on page one, the only existing behaviour I touch is the extra seeding of car1 in the Drive test, which the earlier steps of that test do not read, since they pick car 2 and car 3.

I am also extending the header comment. It already explains how tests seed and read state, and it should now say that forward moves are paired with a step back, so the intent stays clear to whoever adds the next test.

@@ -4,7 +4,8 @@
  * preferences, loads a scene through Menu (which saves the UINumber that picks the menu page,
  * loads the scene and waits 0.02 seconds), issues typed commands through Do, then reads back
  * preferences, UI text, button states and the camera mount. Tests never run in parallel, because
- * they share static state such as PlayerPrefs and the loaded level.
+ * they share static state such as PlayerPrefs and the loaded level. Where a test moves forward
+ * through a page, car or panel, it also steps back and checks that the earlier state returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -138,6 +139,16 @@
         Assert.NotNull(Find("LevelBack"));
         Assert.Null(Find("LevelPage"));
         Assert.Null(Find("BackTwo"));
+        // The swap must work a second time in both directions, not only on the first visit.
+        Do("click Stage2");
+        Assert.Null(Find("Stage1"));
+        Assert.NotNull(Find("LevelPage"));
+        Assert.NotNull(Find("BackTwo"));
+        Assert.Null(Find("LevelBack"));
+        Do("click StageBack");
+        Assert.NotNull(Find("Stage4"));
+        Assert.NotNull(Find("LevelBack"));
+        Assert.Null(Find("LevelPage"));
     }
 
     [Fact]
@@ -164,6 +175,47 @@
         Assert.InRange(cars.specs[2].rectTransform.sizeDelta.x, -80, -40);
         Do("click Back", "wait 0.04");
         Assert.Equal("MainMenu", Application.loadedLevelName);
+        // Back opens the main page, so MenuCanvas is active and LevelCanvas is not.
+        Assert.NotNull(Find("MenuCanvas"));
+        Assert.Null(Find("LevelCanvas"));
+    }
+
+    [Fact]
+    public void BrowsingLeftRestoresEachEarlierCar()
+    {
+        Menu("Vehicleselect", 1);
+        var cars = The<CarSelection>();
+        // Going to car 3 and one step back must show car 2 exactly as a single Right click does.
+        Do("click Right", "click Right", "click Left");
+        Assert.Equal(2, CarSelection.carNumber);
+        Assert.True(Pressable("Left"));
+        Assert.True(Pressable("Right"));
+        Assert.Same(cars.car[1], cars.car_.overrideSprite);
+        Assert.True(cars.lockIcon[0].enabled);
+        Assert.Equal("2000", Text("CostText"));
+        Assert.Same(GameObject.FindGameObjectWithTag("Ship2").transform, Camera.main.GetComponent<Flying_Camera>().currentMount);
+        // One more Left returns to car 1, where Left is disabled again and sprite index 0 shows.
+        Do("click Left");
+        Assert.Equal(1, CarSelection.carNumber);
+        Assert.False(Pressable("Left"));
+        Assert.True(Pressable("Right"));
+        Assert.Same(cars.car[0], cars.car_.overrideSprite);
+    }
+
+    [Fact]
+    public void BackingOutWalksTheMenusInReverse()
+    {
+        // LevelBack from the stage panel opens the car page, which Menu reaches with UINumber 1,
+        // and Back from there opens the main page of MainMenu.
+        Menu("LevelSelection", 2);
+        Do("click LevelBack", "wait 0.04");
+        Assert.Equal("Vehicleselect", Application.loadedLevelName);
+        Assert.Equal(1, PlayerPrefs.GetInt("UINumber"));
+        Assert.False(Pressable("Left"));
+        Do("click Back", "wait 0.04");
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.NotNull(Find("MenuCanvas"));
+        Assert.Null(Find("LevelCanvas"));
     }
 
     [Fact]
@@ -177,6 +229,11 @@
         Assert.Equal(500, PlayerPrefs.GetInt("Coin"));
         Assert.Equal(1, PlayerPrefs.GetInt("car2"));
         Assert.Null(Find("Buy"));
+        // Browsing away and back must keep car 2 owned: no Buy button, no lock and no second charge.
+        Do("click Left", "click Right");
+        Assert.Null(Find("Buy"));
+        Assert.False(The<CarSelection>().lockIcon[0].enabled);
+        Assert.Equal(500, PlayerPrefs.GetInt("Coin"));
         Do("click Right", "click Buy");
         Assert.NotNull(Find("Store"));
         Assert.Equal(500, PlayerPrefs.GetInt("Coin"));
@@ -186,6 +243,7 @@
     [Fact]
     public void DriveSavesOnlyAnUnlockedCarAndRebuildsItsLevels()
     {
+        PlayerPrefs.SetInt("car1", 1);
         PlayerPrefs.SetInt("car2", 1);
         PlayerPrefs.SetInt("Car2Level", 2);
         Menu("Vehicleselect", 1);
@@ -199,6 +257,14 @@
         Menu("Vehicleselect", 1);
         Do("click Right", "click Right", "click Drive");
         Assert.Equal(2, PlayerPrefs.GetInt("car"));
+        // Stepping back to the unlocked car 1 saves car 1 and rebuilds the levels from the unset
+        // Car1Level, so only the first button stays pressable.
+        Menu("Vehicleselect", 1);
+        Do("click Right", "click Left", "click Drive");
+        Assert.Equal(1, PlayerPrefs.GetInt("car"));
+        levels = The<LevelSelection>().btnContainer.transform;
+        Assert.True(levels.GetChild(0).GetComponent<Button>().interactable);
+        Assert.False(levels.GetChild(1).GetComponent<Button>().interactable);
     }
 
     [Fact]
@@ -220,6 +286,12 @@
         Assert.False(Pressable("12_level"));
         Do("click LevelLeft");
         Assert.NotNull(Find("6_level"));
+        // A second LevelLeft returns to page one with the same buttons and label as before.
+        Do("click LevelLeft");
+        Assert.True(Pressable("1_level"));
+        Assert.True(Pressable("5_level"));
+        Assert.Null(Find("6_level"));
+        Assert.Equal("1", Text("Label1"));
         var levels = The<LevelSelection>();
         Assert.True(levels.STAGE2.GetComponent<Button>().interactable);
         Assert.False(levels.STAGE3.GetComponent<Button>().interactable);
